Paced text still arrives in bursts when a stream switches part or message, or resumes after a non-text event: deltas queued behind earlier text come out whole, all at once. They should be paced like any other text, with event order kept.

A delta joins the buffer only when overflow is empty and, if text is already pending, it has the same PartId and MessageId. Any other delta waits in overflow, and the comment there admits the consequence: it is later yielded as it arrived, unsliced. Once pending runs empty, the inner loop dequeues everything and yields it back to back with no Task.Delay in between. So pacing holds for the first run of text and is lost for whatever queues up behind it, which is exactly when a fast source has built up a backlog.

The fix belongs where pending reaches zero. Instead of emptying overflow blindly, I peek at its head. Non-text events at the head go out immediately, as now. The first delta moves into pending and sets partId and messageId, and following deltas of the same part and message join it. The loop stops at the first event that does not fit, which stays queued behind the new text. If pending is still empty, it continues as today; otherwise it falls through to the existing Task.Delay, so the refilled text waits one interval like any other slice. Slicing in the queue loop itself would duplicate the release logic and stop reading the channel meanwhile.

Take overflow holding a tool event, then a 250-character delta of part b. Today the consumer gets the tool event and one 250-character delta together. With the change it gets the tool event at once, and the 250 characters go into pending to be released over the following ticks. With "Hel" and "lo" of part b followed by a delta of part c, pending becomes "Hello" and the part c delta stays queued until that has drained.

Callers will notice some differences. Queued deltas are no longer passed through as the same instances, adjacent ones can merge, and an empty one adds nothing to pending and so disappears. Streams that alternate parts on every delta take at least one interval per run, so they finish later than today; that is the price of steady text. A terminal error should still flush pending before overflow, which keeps the order, but that has to be checked. Tests should pin that concatenated text per part and the relative order of non-text events are unchanged, and that a long second part arrives in several pieces.

@@ -45,8 +45,8 @@
                 while (channel.Reader.TryRead(out var next))
                 {
                     // A delta joins the buffer only when nothing is queued and it continues the
-                    // same part and message. Otherwise it waits in overflow and is later yielded
-                    // as it arrived, unsliced.
+                    // same part and message. Otherwise it waits in overflow until the text ahead
+                    // of it has drained, and is then buffered and sliced in its turn.
                     if (next is BitAiTextDeltaEvent delta && overflow.Count == 0 && (pending.Length == 0 || (delta.PartId == partId && delta.MessageId == messageId)))
                     {
                         partId = delta.PartId;
@@ -85,8 +85,23 @@
                     if (pending.Length == 0)
                     {
                         observedBacklog = 0;
-                        while (overflow.TryDequeue(out var queued)) yield return queued;
-                        continue;
+                        // Queued events go out up to the next run of text, which refills the
+                        // buffer. Whatever follows that run stays queued behind it.
+                        while (overflow.TryPeek(out var queued))
+                        {
+                            var queuedDelta = queued as BitAiTextDeltaEvent;
+                            if (pending.Length > 0 && (queuedDelta is null || queuedDelta.PartId != partId || queuedDelta.MessageId != messageId)) break;
+                            overflow.Dequeue();
+                            if (queuedDelta is null)
+                            {
+                                yield return queued;
+                                continue;
+                            }
+                            partId = queuedDelta.PartId;
+                            messageId = queuedDelta.MessageId;
+                            pending.Append(queuedDelta.Delta);
+                        }
+                        if (pending.Length == 0) continue;
                     }
                     await Task.Delay(settings.Interval, cancellationToken).ConfigureAwait(false);
                     continue;
